Reading an export that is damaged should always fail as a corrupted file, but several kinds of damage come out differently. A missing or unreadable version number is blamed on a newer program, so the user is told to update for nothing. A check text that fails for a reason other than the key, or a port number too large to hold, escapes as a raw exception. A malformed parent or group link is silently dropped, and the entry loses its place. All of these should be reported as corruption. Genuinely newer versions, wrong passwords and absent links must behave as they do now.

The reader promises its callers one exception type with a failure kind in it, and the comment by the last catch says that callers branch on that kind and not on the message. So the kind has to be right for every damaged file. I find four places where it is wrong or missing, and they share one cause: each place decides for itself what damage is, and the decisions do not agree.

The version check is the first. It compares the attribute with the text of `FormatVersion`, and anything that differs becomes `UnsupportedVersion` with a message that the file comes from a more recent version and that the user should update. For "2" that is right. For a missing attribute, "0" or "abc" it is wrong advice, because no update makes such a file readable.

The check text is the second. The first catch takes a `VaultException` only when its failure is `WrongPassword`, and the second takes only `FormatException`. A `VaultException` with any other failure matches neither and leaves `Read` as it is. The filter on `Failure` implies that other failures exist. A sealed value too short to hold what the box expects probably produces one, or an `ArgumentException`, though which of them it is still has to be checked in `AeadBox`.

The third is the catch around the fields. It lists `VaultException`, `JsonException`, `FormatException` and `ArgumentException`. The port goes through `int.Parse` with `NumberStyles.None`, which throws `FormatException` for text that is not digits but `OverflowException` for digits beyond the range of `int`. `OverflowException` derives from `ArithmeticException`, so none of the four listed types covers it.

The fourth is silent. `Id` returns null both when an attribute is absent and when it does not parse. For a required id the caller adds `?? throw Corrupted()`, so both cases fail. For `ParentId` and `GroupId` the null is stored directly, so a broken link looks exactly like no link. The import succeeds, and a nested group or a grouped connection turns up with no parent or group and nothing to say so.

Take a connection whose port opens to "99999999999". Under the present lines `int.Parse` throws `OverflowException`, the filter evaluates to false, and the caller receives that raw exception. The import window runs `Read` inside a `Task.Run` and awaits it, so the exception surfaces there, where the code probably expects only the export exception. Under the new lines the filter accepts it and the caller gets `Corrupted` with the original as the inner exception. A port of "22" parses to 22 in both cases.

Take a group with `parent="not-a-guid"`. Today `Guid.TryParse` fails, `Id` gives null and the group is returned as if it had no parent. With the new lines the attribute is present but unreadable, so `Corrupted` is thrown. A group with no `parent` attribute still gives null, which is the ordinary case and must not become an error.

For the exceptions I want a single answer to what counts as damage, so both catches ask the same predicate, `IsDamage`. I could instead add `OverflowException` to one list and `VaultException` to the other, but that keeps two lists that have already drifted apart. The predicate holds the union: the four types the field catch knows, plus `OverflowException`. Catching every `Exception` would be shorter, but it would also label an out-of-memory condition or a plain programming mistake as a damaged file, which is worse than letting it through.

Order matters around the check text. A wrong password also arrives as a `VaultException`, and `IsDamage` would accept it, so the specific catch has to stay first. Its filter runs before the general one, and a wrong password therefore stays `WrongPassword`. I also widen the comment there, since it names only a missing check as damage and the rule now covers one that is cut short or refused for another reason.

For the links I leave `Id` alone and put `OptionalId` beside it. Making `Id` itself throw on malformed text would also work for the required callers, but it would blur a simple rule: `Id` parses, and the caller decides what null means. `OptionalId` looks first at whether the attribute exists, gives null if not, and otherwise insists on a readable id. The comment on `Id` says that optional links stay null when malformed, which stops being true, so it changes as well.

I deliberately do not check whether a link points at a group that is in the file. The writer copies whatever ids the document holds, and a document with a stale link would then produce an export that its own reader refuses. That is a separate question about the model. Here I only treat text that cannot be an id as damage, because the writer always formats these links with "D" and so cannot produce it.

For the version, only the exact text "1" is read, as now. When the text differs, `IsNewerVersion` asks whether it is a whole number above `FormatVersion`. "2" gives true and keeps the present kind and message. Null, "0", "abc" and "01" give false and become `Corrupted`; "01" parses to 1, which is not above 1. A number too large for `int` also counts as damage, which I accept because the version is itself an `int` constant and no real format will get there.

Some limits are worth stating. A connection whose protocol is unknown is declined before its `GroupId` is looked at, so a broken link on it does not turn a skipped entry into a failure. A port such as 70000 still reads, since it fits in an `int`, and I leave range rules out because nothing here defines them. Nothing in the written format changes, and every file the writer produces with a port it can read back gives the same result.

A test should pin each case by its failure kind. It can write an export, remove the version attribute and expect `Corrupted`, then set it to "2" and expect `UnsupportedVersion`. It can replace the check with a very short valid base64 text and expect `Corrupted`, beside a wrong password that still gives `WrongPassword`. A broken `parent` and a broken `group` should each fail, while their absence reads as null. The oversized port is harder, because the value has to be sealed under the right key and associated data, so that test needs to build the field itself.

@@ -267,11 +267,14 @@
             throw new PrilaFenExportException(PrilaFenExportFailure.NotAnExport,
                 "O ficheiro não é uma exportação da CYMENEX Connect.");
 
-        // The version is compared as exact text: "1" passes, while a missing attribute or any
-        // other text, such as "2" or "01", is rejected.
-        if ((string?)root.Attribute("version") != FormatVersion.ToString(
-                System.Globalization.CultureInfo.InvariantCulture))
-        {
+        // The version is compared as exact text: only "1" passes. Among the rest, a higher number
+        // such as "2" comes from a newer program and an update helps, while a missing attribute or
+        // text such as "0", "01" or "abc" is damage that no update would repair.
+        var version = (string?)root.Attribute("version");
+        if (version != FormatVersion.ToString(System.Globalization.CultureInfo.InvariantCulture))
+        {
+            if (!IsNewerVersion(version)) throw Corrupted();
+
             throw new PrilaFenExportException(PrilaFenExportFailure.UnsupportedVersion,
                 "Esta exportação foi feita por uma versão mais recente da CYMENEX Connect. "
                 + "Atualize esta antes de a importar.");
@@ -303,13 +306,16 @@
             catch (VaultException exception) when (exception.Failure == VaultFailure.WrongPassword)
             {
                 // O AeadBox não distingue chave errada de dado alterado; no Check conta como palavra-passe
-                // errada, e só essa falha: um Check em falta continua a ser um ficheiro danificado.
+                // errada, e só essa falha: um Check em falta, cortado ou recusado por outro motivo
+                // continua a ser um ficheiro danificado.
                 throw new PrilaFenExportException(
                     PrilaFenExportFailure.WrongPassword, "Palavra-passe incorreta.", exception);
             }
-            catch (FormatException exception)
-            {
-                // Raised when the Check holds text that is not valid base64.
+            catch (Exception exception) when (IsDamage(exception))
+            {
+                // Raised when the Check holds text that is not valid base64, or sealed data that is
+                // refused for a reason other than the key. The catch above must stay first, because
+                // IsDamage would also accept a wrong password.
                 throw new PrilaFenExportException(PrilaFenExportFailure.Corrupted,
                     "O ficheiro foi alterado ou está danificado.", exception);
             }
@@ -328,7 +334,9 @@
                         return new ConnectionGroup
                         {
                             Id = id,
-                            ParentId = Id(element, "parent"),
+                            // No attribute means a top-level group; an unreadable one is damage,
+                            // so the group is not quietly moved to the top level.
+                            ParentId = OptionalId(element, "parent"),
                             Name = Text(key, "group", id, element, "Name"),
                         };
                     })
@@ -363,9 +371,7 @@
 
                 return new ExportedVault(groups, connections, skipped) { Snippets = snippets };
             }
-            catch (Exception exception) when (exception is VaultException
-                                               or JsonException
-                                               or FormatException or ArgumentException)
+            catch (Exception exception) when (IsDamage(exception))
             {
                 // O chamador ramifica no tipo da falha, não na mensagem.
                 throw new PrilaFenExportException(PrilaFenExportFailure.Corrupted,
@@ -448,10 +454,13 @@
         var connection = new Connection
         {
             Id = id,
-            GroupId = Id(element, "group"),
+            // As with a group's parent: absent means no group, unreadable means damage.
+            GroupId = OptionalId(element, "group"),
             Name = Text(key, "connection", id, element, "Name"),
             Protocol = parsed,
             Host = Text(key, "connection", id, element, "Host"),
+            // Text that is not all digits throws FormatException and digits beyond the range of int
+            // throw OverflowException; IsDamage covers both, so Read reports them as Corrupted.
             Port = int.Parse(Text(key, "connection", id, element, "Port"),
                 System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture),
@@ -556,11 +565,48 @@
             + kind + "|" + id.ToString("D") + "|" + field);
 
     /// <summary>
-    /// A missing or malformed attribute gives null. Required ids then throw Corrupted, while
-    /// optional parent and group links stay null.
+    /// A missing or malformed attribute gives null. Callers that need the id then throw Corrupted;
+    /// the optional parent and group links go through <see cref="OptionalId"/> instead.
     /// </summary>
     private static Guid? Id(XElement element, string attribute) =>
         Guid.TryParse((string?)element.Attribute(attribute), out var id) ? id : null;
+
+    /// <summary>
+    /// A link that may be absent. Only a missing attribute gives null; one that is present but is
+    /// not a GUID throws Corrupted, because Write never produces it.
+    /// </summary>
+    /// <remarks>
+    /// Whether the linked group exists in the file is not checked here: Write copies the links as
+    /// the document holds them.
+    /// </remarks>
+    private static Guid? OptionalId(XElement element, string attribute) =>
+        element.Attribute(attribute) is null
+            ? null
+            : Id(element, attribute) ?? throw Corrupted();
+
+    /// <summary>
+    /// True only for a whole number above <see cref="FormatVersion"/>. A missing attribute, other
+    /// text or a number too large for an int gives false.
+    /// </summary>
+    private static bool IsNewerVersion(string? version) =>
+        int.TryParse(version, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var number)
+        && number > FormatVersion;
+
+    /// <summary>
+    /// The exceptions that unreadable content raises while the Check or a field is opened and
+    /// parsed. Read reports all of them as Corrupted.
+    /// </summary>
+    /// <remarks>
+    /// Anything else, such as running out of memory, says nothing about the file and is left to
+    /// reach the caller unchanged.
+    /// </remarks>
+    private static bool IsDamage(Exception exception) =>
+        exception is VaultException
+            or JsonException
+            or FormatException
+            or ArgumentException
+            or OverflowException;
 
     /// <summary>O sal e a dificuldade do Argon2id guardados no elemento <c>Key</c>, dentro dos limites.</summary>
     private static (byte[] Salt, Argon2Parameters Parameters) ReadKey(XElement? element)
